Changing a button's tooltip after the scene has started has no visible effect. The tooltip text is looked up only once, when the button starts, so clearing the id or picking a different tooltip keeps showing the old text on mouse over. Changing the tooltip id through the setter should update the shown tooltip straight away, including removing it when the id becomes zero.

Today Start looks at `_tooltip_message_id` once. If it is non-zero, it fetches the text through `_scene_info_xml_reader.getToolTipMessageById`. Otherwise it sets `_tooltip_message` to null. `onMouseOver` then shows `_tooltip_message` whenever it is not null. `setToolTipMessageId` only stores the new id, and the field comment admits this: changing the id afterwards does not change the shown tooltip.

Part of the program changes tooltips on live buttons. It calls `setToolTipMessageId(0)` to clear one and `setToolTipMessageId(tool_tip._id)` to assign one, and those buttons have probably already started by then. Take a button that started with id 5. After `setToolTipMessageId(0)`, hovering still shows the text for 5, because `_tooltip_message` was never cleared. After `setToolTipMessageId(7)`, it still shows the text for 5 rather than the text for 7. With the new behaviour, the first call leaves `_tooltip_message` null, so no hint appears. The second call loads the text for id 7 and shows that on the next mouse over.

I am moving the zero-or-lookup logic out of Start into a private helper. Start and the setter then share exactly one rule, and the zero-means-none convention cannot drift between them. The setter only calls the helper once a new `_is_started` flag is true, and Start sets that flag right after its own load. Before Start, the setter keeps its current behaviour of just storing the id, and Start reads it as it does today. I considered loading the text lazily inside `onMouseOver` instead. That would cost an XML lookup on every hover, and it would also stop Start from being the one place the text is loaded. The flag keeps the cost at one lookup per change.

The public field stays public and writable, because other code assigns `_tooltip_message_id` directly. That happens right after the component is set up, probably before Start runs, so Start still picks it up. A direct field write after Start still does not refresh the text, since a plain field cannot react to being set. I am rewriting the field comment to say so and to point to the setter as the way to get an immediate update. `getToolTipMessageId` and the id value callers compare against are unchanged. Setting the same id twice just repeats the lookup, which is harmless. The reader already exists from Awake, so the helper is safe to call at any point after Start.

A test should start a button with a non-zero id. It should then call the setter with zero and check that mouse over shows no tooltip. It should then call the setter with another id and check that the new text is shown. A second case should call the setter before Start and check that Start loads the text for that id.

@@ -37,12 +37,16 @@
 	private EventResponseExecutor _event_response_executor;
 	private CommandManager _command_manager;
 	/// <summary>
-	/// Zero means no tooltip; the text is read once in Start, so changing the id afterwards does
-	/// not change the shown tooltip.
+	/// Zero means no tooltip; the text is read in Start. After Start, only setToolTipMessageId
+	/// reloads the text; writing this field directly does not change the shown tooltip.
 	/// </summary>
 	public uint _tooltip_message_id;
 	private string _tooltip_message;
 	private bool _is_background;
+	/// <summary>
+	/// Set once Start has run, so later tooltip id changes reload the text at once.
+	/// </summary>
+	private bool _is_started = false;
 
 	public enum STATES
 	{
@@ -83,13 +87,8 @@
 	}
 	void Start () 
 	{
-		if(_tooltip_message_id !=0)
-		{
-			_tooltip_message = _scene_info_xml_reader.getToolTipMessageById(_tooltip_message_id);
-		}else
-		{
-			_tooltip_message = null;
-		}
+		loadToolTipMessage();
+		_is_started = true;
 		if(_scene_manager.getCurrentSceneName() != null)
 		{
 			_event_sound_list = _scene_info_xml_reader.getEventSoundList(_scene_manager.getCurrentSceneName());
@@ -177,6 +176,22 @@
 	public void setToolTipMessageId(uint id)
 	{
 		_tooltip_message_id = id;
+		// Before Start the id is only stored; Start reads the text.
+		if(_is_started)
+		{
+			loadToolTipMessage();
+		}
+	}
+
+	private void loadToolTipMessage()
+	{
+		if(_tooltip_message_id !=0)
+		{
+			_tooltip_message = _scene_info_xml_reader.getToolTipMessageById(_tooltip_message_id);
+		}else
+		{
+			_tooltip_message = null;
+		}
 	}
 
 	public uint getToolTipMessageId()
